Win sounds handle the background audio roughly. Every other source snaps down when a win sound starts and snaps back when it ends. If a second win sound cuts in while the first is still playing, the background jumps back up for the drop delay, then ducks again, and returns when the second clip ends even if the first is still audible.

We want designers to be able to set how long the drop and the return take. The background should also stay down, without a bump, until every win sound already started has ended. Scenes that set no fade should keep the instant change.

The ducking lives in the DropAndPlay coroutine. After an optional DropDelay it plays the clip, records the volume of every other AudioSource, multiplies each one by VolumeDropRatio in a single assignment, waits for sound.length seconds and then assigns the old volume back, or 1 when AllSoundsStartVolumeAt1 is set. Both transitions happen within one frame, so music at 0.8 with a ratio of 0.3 steps to 0.24 and later steps back to 0.8. There is no setting that softens either step.

The second weakness is in the handover. When PlaySound finds a run in progress, it stops that coroutine and calls RestoreDuckedVolumes, which puts everything back before the new run begins. The new run then waits for DropDelay before it ducks anything. With a delay of zero the restore and the new drop fall together and nobody hears them, but with a positive delay the background really does come up between the two sounds.

The third is how long the ducking lasts. The clip is played with PlayOneShot, and stopping the coroutine does not silence it, so the first win sound carries on underneath the second. The new run only knows its own sound.length, so it restores the background when its own clip is over, whether or not the earlier one has finished.

An example puts numbers on this. DropDelay is 0.5, the free clip lasts 6 seconds and the wild clip 2, the ratio is 0.3 and a music source sits at 0.8. The free sound starts at time 0 and the music goes to 0.24. The wild event arrives at 1. Today the music returns to 0.8 at 1, drops to 0.24 again at 1.5 when the wild clip starts, and is back at 0.8 at 3.5, while the free clip still has 2.5 seconds to run.

With the behaviour I want, the music stays at 0.24 when the wild event arrives. The wild clip starts at 1.5 and would end at 3.5, but the free clip ends at 6, so the later time wins and the return begins at 6. This needs one piece of state that outlives a single run: the time at which the last started win sound ends. Each run raises it with Mathf.Max when its clip actually starts, so a value left over from an earlier spin lies in the past and does no harm.

The handover becomes a matter of leaving things alone. A stopped run leaves the volumes where they are and leaves DuckedVolumes in place, and the next run adopts that map if it is not null. This makes the recording step delicate. A source that is already ducked reads 0.24, and recording that as its original would make 0.24 the level it returns to. So a source already in the map keeps its first recorded value, and only sources missing from it are added, for example one that appeared during the first clip.

Keeping RestoreDuckedVolumes and shortening the gap would be the smaller change, but it does not hold up. Any restore before the delay is audible, and moving it after the delay would still throw away a fade in progress and start again from full volume. Once the map is carried over, nothing needs the instant restore, and its loop over the recorded entries is the right base for a step that moves volumes in either direction.

For the fades I want each step to start from the source's current volume, not from a remembered starting level. If every frame moves a source by the share deltaTime divided by the time left, the motion is linear, and a run that takes over halfway through a fade carries on from whatever level it finds. Take a half-second drop and frames of 0.1 seconds. The first step covers a fifth of the distance from 0.8 to 0.24 and gives about 0.688. The second covers a quarter of what remains and gives about 0.576. The steps are equal, and no second dictionary of starting volumes is needed.

The end of a fade has to be exact. Interpolating floats to a share of 1 can miss the target by a rounding error, and repeated spins should not let the music drift. So a share of 1 or more assigns the target directly, and each fade is followed by one such final step. That final step also covers the default: with a fade time of zero the loop body never runs, and the drop and the return are immediate, as now. A negative value typed into the inspector behaves the same way.

I keep both fade loops inside DropAndPlay rather than in a coroutine of their own. PlaySound stops the run through the single handle in DropAndPlayCoroutine, and a separately started child coroutine would not stop with its parent. It could go on writing volumes while the next run writes its own. A plain helper that does one step, called from a loop that yields, avoids that.

The drop fade runs while the clip is playing, so it must not lengthen the ducking. The hold is therefore the end time minus the current time, taken after the fade, and is skipped if nothing is left. If someone sets a drop fade longer than the clip, the drop still completes and the return follows at once, so in that case the background comes back later than the clip's end. That seems a fair result for an odd setting. The return fade begins only after the last win sound has ended.

AllSoundsStartVolumeAt1 needs care. The drop still multiplies the recorded volume, and the return still goes to 1. The one difference is in a handover: today the restore lifts a source to 1 before the second drop, so it lands on 0.3 with my example ratio, whereas it will now remain at 0.24 until the return. That follows directly from keeping the background still between the two sounds.

Some things stay as they are. Destroyed sources are still skipped, now inside the helper. A run stopped during DropDelay has not played its clip yet, so that clip is still lost and contributes nothing to the end time. The ready flags keep their meaning, and FreeWildAnimationSwapper and PlayEventSound go on calling PlaySound with the same argument. The fades count Time.deltaTime, which stops with the time scale just as WaitForSeconds does.

A play mode test should pin down four things. With both fades at zero, a source at 0.8 reads 0.24 as soon as the clip starts and exactly 0.8 after it. With a fade set, a reading partway lies strictly between the two. When a short sound cuts in on a long one with a positive delay, the source never rises above 0.24 before the long clip ends. And after an interruption during the return, the source still finishes at 0.8 and not at some level caught along the way.

@@ -1,9 +1,9 @@
 /*
- * Plays the free-spin or wild win sound and ducks every other AudioSource in the scene for the
- * clip's length. Only one Instance is kept, and later copies destroy themselves. Each sound plays
+ * Plays the free-spin or wild win sound and ducks every other AudioSource in the scene while win
+ * sounds play. Only one Instance is kept, and later copies destroy themselves. Each sound plays
  * at most once per spin: PlaySound clears its ready flag, and the spin-start handler on each
  * machine in DeluxeMachines sets both flags again. The running coroutine and the DuckedVolumes map
- * it fills are shared, so a new sound can undo a ducking that was cut short.
+ * it fills are shared, so a new sound can take over a ducking that was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +25,22 @@
 	public float VolumeDropRatio;
 
 	public float DropDelay;
+	[UnityEngine.Tooltip("Seconds the other sources take to drop when a win sound starts. 0 is instant.")]
+	public float DropFadeTime;
+	[UnityEngine.Tooltip("Seconds they take to return after the last win sound ends. 0 is instant.")]
+	public float RestoreFadeTime;
 	public bool AllSoundsStartVolumeAt1;
 
     private Coroutine DropAndPlayCoroutine;
     /// <summary>
-    /// Holds the original volumes of the sources ducked by the current run, and is null when no run
-    /// has ducked anything.
+    /// Holds the original volumes of the ducked sources. A run that is cut short leaves it to the
+    /// next one, and it is null when nothing is ducked.
     /// </summary>
     private Dictionary<AudioSource, float> DuckedVolumes;
+    /// <summary>
+    /// The Time.time at which the last of the win sounds started so far ends.
+    /// </summary>
+    private float DuckUntil;
 
     public enum SoundEvent{
         free, 
@@ -74,13 +82,12 @@
             default: break;
             case SoundEvent.free: if (FreeIsReady) 
             {
-                // Only one ducking run is active. Stopping one midway restores the volumes it
-                // ducked before the next run records the originals.
+                // Only one ducking run is active. Stopping one midway leaves the volumes and
+                // DuckedVolumes as they are, and the next run carries on from them.
                 if (DropAndPlayCoroutine != null)
                 {
                     StopCoroutine(DropAndPlayCoroutine);
                     DropAndPlayCoroutine = null;
-                    RestoreDuckedVolumes();
                 }
 
                 DropAndPlayCoroutine = StartCoroutine(DropAndPlay(FreeWinSpinSound));
@@ -91,7 +98,6 @@
                 {
                     StopCoroutine(DropAndPlayCoroutine);
                     DropAndPlayCoroutine = null;
-                    RestoreDuckedVolumes();
                 }
 
                 DropAndPlayCoroutine = StartCoroutine(DropAndPlay(WildWinSound));
@@ -99,16 +105,22 @@
         }
     }
 
-    private void RestoreDuckedVolumes()
+    /// <summary>
+    /// Moves each recorded source the given share of the way from its current volume to its ducked
+    /// or restored volume. A share of 1 or more sets that volume exactly.
+    /// </summary>
+    private void BlendVolumes(Dictionary<AudioSource, float> originalVolumes, bool ducked, float share)
     {
-        if (DuckedVolumes == null) return;
-        foreach (KeyValuePair<AudioSource, float> entry in DuckedVolumes)
+        foreach (KeyValuePair<AudioSource, float> entry in originalVolumes)
         {
-            // Puts back the recorded volume, or with AllSoundsStartVolumeAt1 forces full volume
-            // instead.
-            if (entry.Key != null) entry.Key.volume = AllSoundsStartVolumeAt1 ? 1 : entry.Value;
+            if (entry.Key == null) continue;
+
+            // Restoring puts back the recorded volume, or with AllSoundsStartVolumeAt1 forces full
+            // volume instead.
+            float restored = AllSoundsStartVolumeAt1 ? 1 : entry.Value;
+            float target = ducked ? entry.Value * VolumeDropRatio : restored;
+            entry.Key.volume = share < 1 ? Mathf.Lerp(entry.Key.volume, target, share) : target;
         }
-        DuckedVolumes = null;
     }
 
 	public IEnumerator DropAndPlay(AudioClip sound)
@@ -116,37 +128,40 @@
         if (DropDelay > 0) yield return new WaitForSeconds(DropDelay);
 
         GetComponent<AudioSource>().PlayOneShot(sound);
+        // An earlier win sound plays on when its run is stopped, so the later of the two ends counts.
+        DuckUntil = Mathf.Max(DuckUntil, Time.time + sound.length);
 		AudioSource[] otherAudioSources = GameObject.FindObjectsOfType<AudioSource>();
 
-        Dictionary<AudioSource, float> originalVolumes = new Dictionary<AudioSource, float>();
-        // This is published before any ducking, so a run stopped during the clip can be undone by
-        // RestoreDuckedVolumes.
+        // A map left by a run that was cut short is taken over. It is published before any ducking,
+        // so the next run can do the same with this one.
+        Dictionary<AudioSource, float> originalVolumes = DuckedVolumes ?? new Dictionary<AudioSource, float>();
         DuckedVolumes = originalVolumes;
 
 		foreach (AudioSource source in otherAudioSources)
         {
             if (source == null || source.gameObject == gameObject) continue;
 
-            originalVolumes.Add(source, source.volume);
-            // With VolumeDropRatio 0.3, a source at 0.8 drops to 0.24 until the clip ends.
-            source.volume *= VolumeDropRatio;
+            // A source that is already ducked keeps the volume recorded before its first drop.
+            if (!originalVolumes.ContainsKey(source)) originalVolumes.Add(source, source.volume);
         }
 
-		yield return new WaitForSeconds(sound.length);
+		// With VolumeDropRatio 0.3, a source at 0.8 drops to 0.24 until the win sounds end.
+		for (float left = DropFadeTime; left > 0; left -= Time.deltaTime)
+		{
+			yield return null;
+			BlendVolumes(originalVolumes, true, Time.deltaTime / left);
+		}
+		BlendVolumes(originalVolumes, true, 1);
 
-		foreach (AudioSource source in otherAudioSources) 
+		float holdTime = DuckUntil - Time.time;
+		if (holdTime > 0) yield return new WaitForSeconds(holdTime);
+
+		for (float left = RestoreFadeTime; left > 0; left -= Time.deltaTime)
 		{
-			if (source == null || source.gameObject == gameObject) continue;
-
-			if (!AllSoundsStartVolumeAt1)
-			{
-				source.volume = originalVolumes[source];
-			}
-			else
-			{
-				source.volume = 1;
-			}
+			yield return null;
+			BlendVolumes(originalVolumes, false, Time.deltaTime / left);
 		}
+		BlendVolumes(originalVolumes, false, 1);
 		DuckedVolumes = null;
 	}
 }
